Writing a number that does not fit its integer register currently sends some other number to the device without any sign of trouble. A scaled value of 40000 for a signed 16-bit register, for example, ends up as a negative setting. Writes to 16-bit and 32-bit integer registers should fail with a clear overflow error when the scaled, rounded value is out of range, and in-range writes should stay as they are.

The four integer encoders all do the same thing: multiply the content by the register's ScalingFactor, round, and cast the double straight to the raw type. Nothing compares the rounded number with what that type can hold. In an unchecked context, which is the C# default, a double-to-integer cast that does not fit raises nothing and its result is unspecified. The encoder therefore returns well-formed words that carry a different number, and nothing downstream can tell.

Take 4000.0 with factor 10 through EncodeShort. The product is 40000, above short.MaxValue, and in practice the cast wraps to -25536, so the word is 0x9C40 and a device treating the register as signed takes it as -25536. In EncodeUnsignedShort, 7000.0 with factor 10 gives 70000, which typically wraps to 4464. With the new lines both calls throw an OverflowException that names the raw value and the permitted range. By contrast, 123.4 with factor 10 still rounds to 1234 and returns that single word.

I considered clamping to the nearest limit, but that still writes a setting nobody asked for and hides the mistake. Wrapping each cast in checked would stop the bad write too, yet its exception would not say which number was too large, and with scaling involved the raw number is exactly what one needs to see. The four encoders differ only in their limits and target type, so I put the scaling, rounding and range check in one private helper, ToRawValue, and leave each encoder to supply its limits and do the final cast. Every limit of short, ushort, int and uint is exactly representable as a double, so comparing in double loses nothing.

The check has to come after rounding. 65535.4 with factor 1 rounds to 65535 and must still be accepted by the unsigned encoder, whereas 65535.6 becomes 65536 and must be refused. A small negative such as -0.4 rounds to negative zero, which compares equal to zero and so still encodes as 0. NaN fails every ordered comparison, so I phrase the condition as "not within the range" rather than "below or above it"; that way NaN and the infinities are refused as well. Content that is not a boxed double still fails on the cast, as it does now.

The visible difference for callers is the new exception, including for anyone who passes -1 to an unsigned register hoping for all ones. ModbusDevice registers the short and unsigned short encoders in its codec table, so the exception probably surfaces from its write path; how that path treats exceptions still has to be checked. The signatures stay the same, so the EncoderFunc delegate still fits. Tests should pin both limits of each of the four types, the first whole number beyond each limit, the 65535.4 and 65535.6 pair, and NaN.

@@ -98,26 +98,25 @@
 
         public static ushort[] EncodeShort(ModbusRegisterValue value, DeviceWordOrder wordOrder)
         {
-            // Content must be a boxed double, or the cast throws. Math.Round rounds halves to
-            // even, so 2.5 with factor 1 writes 2, and 123.4 with factor 10 writes 1234.
-            short sValue = (short)Math.Round((double)value.Content * value.Register.ScalingFactor);
+            // 123.4 with factor 10 writes 1234, while 4000 with factor 10 does not fit and throws.
+            short sValue = (short)ToRawValue(value, short.MinValue, short.MaxValue);
             return new[] { (ushort)sValue };
         }
 
         public static ushort[] EncodeUnsignedShort(ModbusRegisterValue value, DeviceWordOrder wordOrder)
         {
-            ushort usValue = (ushort)Math.Round((double)value.Content * value.Register.ScalingFactor);
+            ushort usValue = (ushort)ToRawValue(value, ushort.MinValue, ushort.MaxValue);
             return new[] { usValue };
         }
 
         public static ushort[] EncodeInt(ModbusRegisterValue value, DeviceWordOrder wordOrder)
         {
-            return IntToUnsignedShorts((int)Math.Round((double)value.Content * value.Register.ScalingFactor), wordOrder);
+            return IntToUnsignedShorts((int)ToRawValue(value, int.MinValue, int.MaxValue), wordOrder);
         }
 
         public static ushort[] EncodeUInt(ModbusRegisterValue value, DeviceWordOrder wordOrder)
         {
-            return UIntToUnsignedShorts((uint)Math.Round((double)value.Content * value.Register.ScalingFactor), wordOrder);
+            return UIntToUnsignedShorts((uint)ToRawValue(value, uint.MinValue, uint.MaxValue), wordOrder);
         }
 
         public static ushort[] EncodeFloat(ModbusRegisterValue value, DeviceWordOrder wordOrder)
@@ -181,6 +180,34 @@
                 return new[] { (ushort)(values & 0xFFFF), (ushort)((values >> 16) & 0xFFFF) };
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Scales and rounds the content for an integer register, and throws an OverflowException
+        /// if the result does not fit between the given limits (both inclusive).
+        /// </summary>
+        private static double ToRawValue(ModbusRegisterValue value, double minimum, double maximum)
+        {
+            // Content must be a boxed double, or the cast throws. Math.Round rounds halves to
+            // even, so 2.5 with factor 1 gives 2.
+            double rawValue = Math.Round((double)value.Content * value.Register.ScalingFactor);
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(rawValue >= minimum && rawValue <= maximum))
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "The raw register value {0} is outside the range {1} to {2}.",
+                        rawValue,
+                        minimum,
+                        maximum));
+            }
+
+            return rawValue;
+        }
+
         #endregion
 
         /// <summary>
